The running time printed after a debug run is misleading as soon as the script shows a message box. The clock keeps going while the box is open, so the figure includes however long the user took to read the text and click it away. A script that needs a fraction of a second can be reported as taking many seconds, and two runs of the same script cannot be compared. The reported running time should leave out the time in which a message box is open. Scripts without message boxes should get the same output as today.

Debug creates a Stopwatch, starts it, calls Main, stops it and later writes ElapsedMilliseconds as the running time. Whatever happens inside Main is counted, and that includes every call the script makes to ShowMessageBox. All three overloads hand the text straight to ShowMessageBoxDelegate, and nothing tells the clock that the script is now waiting for a person.

I infer that the delegate blocks until the box is closed, because that is what a script author expects of a message box; the code behind the delegate still has to be checked for that. If it does return at once, the interval I measure around it is close to nothing and the output is the same as now, so the approach is safe either way.

Take a script that works for 200 ms and shows one box that the user leaves open for 12,145 ms. Today the stopwatch covers both, and in an English culture the line reads "Running time: 12,345 ms". With the waiting time taken out, the total is still 12,345 ms, the box accounts for 12,145 ms, and the line reads "Running time: 200 ms". That second number is the one somebody tuning a script wants.

The obvious fix is to turn the local stopwatch into a field and have ShowMessageBox stop it and start it again. I do not like what that drags in. A box shown when Debug is not measuring would start a clock nobody asked for, and one opened on a worker thread and closed after Main has returned would restart a clock that has already been stopped. I would need a flag for whether Main is running and would have to keep it right when Main throws.

Measuring the waiting instead is simpler. A second stopwatch, _messageBoxTime, runs whenever a box is open and is never reset. Debug keeps its own local stopwatch, reads the waiting time before and after Main, and subtracts the difference. Boxes from before the run cancel out, boxes closed after it do no harm, and a second call to Debug on the same instance starts from its own reading.

Boxes may overlap. WaitForBackgoundWorkerToBeFinished suggests that scripts do start work on other threads, and such work can probably call ShowMessageBox too. So I count the open boxes: the first one to open starts the waiting clock and the last one to close stops it. The count and the stopwatch have to change together, and Stopwatch is not safe for concurrent use, so both sit behind one lock. The lock is held only for the bookkeeping, never while the delegate runs, as otherwise a second thread could not show its box until the first had closed.

The overlap is worth working through. Say one box is open from 1,000 ms to 5,000 ms, another from 3,000 ms to 8,000 ms, and Main returns at 9,000 ms. Today that prints 9,000 ms. Adding up the two boxes separately gives 4,000 plus 5,000, which would leave a running time of zero and is plainly wrong. With the count, the waiting clock runs once from 1,000 to 8,000, which is 7,000 ms, and the reported time is 2,000 ms.

There is a consequence I accept and want to state in the comment on Debug: if one thread keeps working while another has a box open, that work is not counted either. The figure means time with no message box open. Dividing it per thread would need far more machinery than one line of output deserves, and the common case is a script that simply stops at its box.

The delegate may throw, for instance if the client cannot show the box. The closing bookkeeping therefore belongs in a finally block. Without it the count would stay at one, the waiting clock would run on, and every later millisecond of a script that catches the exception would be taken for waiting. The exception itself still reaches the script unchanged.

The order of the readings matters a little. If I read the waiting time before starting the total and after stopping it, a box open across the whole interval could make the waiting longer than the total and the result slightly negative. I take both readings between Start and Stop, so the measured waiting lies inside the measured total. A box still open when Main returns is covered as well, since Elapsed on a running stopwatch gives the time up to that moment.

For scripts without boxes the number must not shift even by rounding. ElapsedMilliseconds is a whole number of milliseconds with the remainder cut off. I divide the ticks of the remaining TimeSpan by TimeSpan.TicksPerMillisecond, which is integer division and cuts off in the same way. The value stays a long, so the n0 format and the wording of the line stay as they are. With no box open both readings are equal and the subtraction takes away nothing.

The rest of Debug keeps its order. DoEvents still runs after the stopwatch has stopped, so a box opened by the dispatcher work it lets through cannot touch the result, because the waiting time has been worked out by then. When Main throws, the timing line is skipped as before, and there is nothing to tidy up, since Debug changes no shared state. The service operations elsewhere in the program that are also called DebugScript return a ScriptExecuteResult and are separate methods; no signature they could depend on changes here.

All three overloads have to go the same way. If only the one with a single parameter were measured, a script that passes a title or buttons would still get the inflated figure, which would be more confusing than the present state. I send them through one private method, so that the bookkeeping exists once. The box still receives only the text, and the title, the buttons and the image are ignored just as the comments there say. Those comments gain a sentence on the running time, in German like the rest of them.

A test should use a ShowMessageBoxDelegate that sleeps for a known time and a WriteLineDelegate that captures the text. A Main that only shows such a box should report far less than the sleep, for each of the three overloads. A Main that sleeps by itself should still report at least roughly that sleep. Two overlapping boxes from two threads should be subtracted once, and a delegate that throws, with the script catching it and then working on, should leave the later work counted. Bounds need to be generous, because sleeps are not exact.

@@ -26,6 +26,20 @@
 		/// called.
 		/// </summary>
 		private ProjectAndConfigurationClientBase _projectAndConfigurationModel;
+
+		/// <summary>
+		/// Runs while at least one message box of this script is open, and so adds up the time
+		/// spent waiting for the user. It is never reset; Debug works with the difference between
+		/// two readings.
+		/// </summary>
+		private readonly Stopwatch _messageBoxTime = new Stopwatch();
+
+		/// <summary>
+		/// Number of message boxes currently open. A script may open them from several threads, so
+		/// this and _messageBoxTime are only touched while _messageBoxLock is held.
+		/// </summary>
+		private int _openMessageBoxCount;
+		private readonly object _messageBoxLock = new object();
 
 		protected IConfigurationService ConfigurationService => _scriptContext.ConfigurationService;
 		protected ICompaniesAndPersonsService CompaniesAndPersonsService => _scriptContext.CompaniesAndPersonsService;
@@ -86,25 +100,28 @@
 
 		/// <summary>
 		/// Blendet eine MessageBox mit dem als Parameter übergebenen Text ein.
+		/// Die Zeit, in der die MessageBox geöffnet ist, zählt nicht zur ausgegebenen Laufzeit.
 		/// </summary>
 		/// <param name="text">MessageBox-Text</param>
 		protected void ShowMessageBox(string text)
 		{
-			_eventDelegates.ShowMessageBoxDelegate(text);
+			ShowMessageBoxUntimed(text);
 		}
 		/// <summary>
 		/// Blendet eine MessageBox mit dem als Parameter übergebenen Text ein.
 		/// Der Titel wird nicht ausgewertet.
+		/// Die Zeit, in der die MessageBox geöffnet ist, zählt nicht zur ausgegebenen Laufzeit.
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="text"></param>
 		protected void ShowMessageBox(string title, string text)
 		{
-			_eventDelegates.ShowMessageBoxDelegate(text);
+			ShowMessageBoxUntimed(text);
 		}
 		/// <summary>
 		/// Blendet eine MessageBox mit dem als Parameter übergebenen Text ein.
 		/// Titel, Schaltflächen und Symbol werden nicht ausgewertet.
+		/// Die Zeit, in der die MessageBox geöffnet ist, zählt nicht zur ausgegebenen Laufzeit.
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="text"></param>
@@ -112,7 +129,68 @@
 		/// <param name="image"></param>
 		protected void ShowMessageBox(string title, string text, MessageBoxButton buttons, MessageBoxImage image)
 		{
-			_eventDelegates.ShowMessageBoxDelegate(text);
+			ShowMessageBoxUntimed(text);
+		}
+
+		/// <summary>
+		/// Shows a message box and has the time until the delegate returns counted as waiting time
+		/// instead of running time. All ShowMessageBox overloads go through here.
+		/// </summary>
+		private void ShowMessageBoxUntimed(string text)
+		{
+			BeginMessageBoxTime();
+			try
+			{
+				_eventDelegates.ShowMessageBoxDelegate(text);
+			}
+			finally
+			{
+				// Needed when the delegate throws as well, or all later work of the script would
+				// count as waiting time.
+				EndMessageBoxTime();
+			}
+		}
+
+		/// <summary>
+		/// Notes that a message box opens. Only the first open box starts the clock, so boxes that
+		/// overlap are not counted twice.
+		/// </summary>
+		private void BeginMessageBoxTime()
+		{
+			lock (_messageBoxLock)
+			{
+				if (_openMessageBoxCount == 0)
+				{
+					_messageBoxTime.Start();
+				}
+				_openMessageBoxCount++;
+			}
+		}
+
+		/// <summary>
+		/// Notes that a message box has closed. The clock stops with the last open box.
+		/// </summary>
+		private void EndMessageBoxTime()
+		{
+			lock (_messageBoxLock)
+			{
+				_openMessageBoxCount--;
+				if (_openMessageBoxCount == 0)
+				{
+					_messageBoxTime.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the waiting time added up so far, including that of a box still open.
+		/// </summary>
+		private TimeSpan GetMessageBoxTime()
+		{
+			lock (_messageBoxLock)
+			{
+				return _messageBoxTime.Elapsed;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +247,8 @@
 		/// <summary>
 		/// Runs the script's Main against the project, proposal and configuration currently
 		/// selected in the client model, then writes the elapsed milliseconds to the output window.
+		/// Time in which a message box of the script is open is left out, even if another thread
+		/// of the script goes on working meanwhile.
 		/// SelectedProjectInfo and SelectedProposal must not be null, or a NullReferenceException
 		/// is thrown before Main runs. An exception from Main skips the timing output.
 		/// </summary>
@@ -186,18 +266,25 @@
 
 			var sw = new Stopwatch();
 			sw.Start();
+			// Both readings are taken between Start and Stop, so that the waiting time lies within
+			// the total and the difference does not become negative.
+			var messageBoxTimeBefore = GetMessageBoxTime();
 
 			Main(e);
 
+			var messageBoxTime = GetMessageBoxTime() - messageBoxTimeBefore;
 			sw.Stop();
 
 			// Lets pending dispatcher work caused by the script run before the running time is
 			// written. It falls after Stop, so it is not counted in the reported time.
 			DoEvents();
 
+			// Whole milliseconds, with the remainder cut off.
+			var runningTime = (sw.Elapsed - messageBoxTime).Ticks / TimeSpan.TicksPerMillisecond;
+
 			// The format "n0" groups thousands with no decimals, so 12345 ms appears as "12,345
 			// ms" in an English culture.
-			WriteLine($"Running time: {sw.ElapsedMilliseconds:n0} ms");
+			WriteLine($"Running time: {runningTime:n0} ms");
 		}
 
 		/// <summary>
